A parameter menu can currently be added as a child of itself, or beneath one of its own descendants. Either call quietly succeeds and leaves a loop in the parent chain, which probably hangs anything that walks up or down the tree later. Null arguments are reported only by a bare parameter name, with no hint of which menu was involved. A bad entry in a batch add leaves the earlier entries already attached. Adds that would create a cycle should be refused with a clear message that names the menus involved. A batch add should either fully succeed or leave the menu untouched.

`ParameterMenu` is a plain tree node. `AddChildMenu` takes any `IParameterMenu`, rejects only null, and sets the child's `Parent` to `this` when the child is a `ParameterMenu`. It then appends the child to `_menus`. `AddChildMenus` loops over an enumerable and calls `AddChildMenu` for each entry. `RemoveMenu` rejects null and then removes the first match.

Nothing stops the tree from being turned into a graph with a loop in it. The three null checks throw `ArgumentNullException` with only a parameter name as context.

Take a root built with no parent and named "Main", and call `root.AddChildMenu(root)`. The null check passes. `ReferenceEquals(item.Parent, this)` is false because `Parent` is null. The cast to `ParameterMenu` succeeds, so `root.Parent` becomes `root` and `root` is appended to its own `_menus`. After that, `Menus` contains the menu itself and its parent chain never ends.

The two-node case is just as quiet. If `b` was added under `a`, so that `b.Parent` is `a`, then `b.AddChildMenu(a)` sets `a.Parent` to `b` and appends `a` to `b`'s list. Each node is now the other's parent and child. A recursive walk over `Menus` never terminates, and neither does a loop that climbs `Parent` to find the root. The class has no reason to allow either case, and the failure shows up far from where the mistake was made.

I want the add path to refuse both cases before it touches any state. The check is cheap. If the item is `this`, it is a self-add. Otherwise I walk `this.Parent` upwards and compare each ancestor to the item by reference. A match means the item is already above this menu, so placing it below would close a loop.

Walking the ancestors is enough. It is the only way a cycle can appear from a single add, because adding a child only changes that child's `Parent`, never this menu's ancestry. I do not need to search the candidate's descendants.

The `Parent` setter is public and other `IParameterMenu` implementations may set it however they like, so the chain I walk might already contain a loop. To make sure the check itself always ends, I keep a `HashSet<IParameterMenu>` of visited nodes and stop as soon as `Add` returns false. That type is already available through the existing `System.Collections.Generic` import.

Both rules go into one private helper that `AddChildMenu` calls right after its null check. `AddChildMenus` can call the same helper and pass its own parameter name. The new errors are `ArgumentException`s whose message names both menus. For the self case the message reads "Menu 'Main' cannot be added as a child of itself." For the `b`/`a` case it reads "Menu 'A' cannot be added as a child of menu 'B' because it is already one of its ancestors; this would create a cycle in the menu tree."

To name a menu I reuse `ToString`, so a linked menu shows as "Main -> P1" and an unlinked one as its `Name`. `ToString` returns `Name`, which can be null or empty, so the description helper falls back to "<unnamed>". A null menu is described as "<null>", though the callers only pass non-null items.

The null checks keep their exception type and parameter names. `AddChildMenu` and `RemoveMenu` still throw `ArgumentNullException` for "item", and `AddChildMenus` for "menus". I only add a message that says which menu was being changed. Callers that catch by type or inspect `ParamName` see the same values, and the message is now useful on its own. I could have switched to a custom exception type, but nothing in this class or its interface points that way.

`AddChildMenus` has a second problem besides wording. It adds entries one at a time as it enumerates. With `[x, null]`, `x` is reparented to this menu and appended before the null entry throws `ArgumentNullException` with parameter name "item". That name is not even the argument the caller passed, and the menu is left half-updated.

My fix copies the enumerable into a `List<IParameterMenu>` first. It then checks every entry, null and cycle alike, before adding any of them. A null entry now raises `ArgumentNullException` with parameter name "menus" and a message giving its index, such as "The child menu at index 1 is null and cannot be added to menu 'Main'.". In that case nothing is added and no `Parent` changes. The exception is still an `ArgumentNullException`, so a handler that caught the old case by type still catches it; only `ParamName` and the message differ. The copy also means the input is enumerated exactly once, as it was before.

I check up front rather than adding and rolling back. A rollback would have to undo `Parent` assignments, and the old parent of every reparented `ParameterMenu` would have to be tracked to restore it. Validating first avoids the issue entirely.

Checking up front is also sound for a batch. Adding one entry from the batch never changes this menu's own ancestor chain, so a cycle check that passes up front still holds when the entries are added. `AddChildMenu` repeats the check per item anyway. That costs a short walk up the parent chain and keeps the single-item path honest on its own.

Some behaviour stays exactly as it is. Duplicates are still allowed and listed twice, as the existing comment says. Re-adding a child that already belongs to another parent still reparents it without removing it from the old parent's list. `RemoveMenu` still does nothing for an item that is not present.

None of those cases corrupts the tree into a cycle, and changing them would alter results that callers may rely on, so they are outside this work. The class header gains a sentence stating the new rule, so the documented contract matches the behaviour.

Tests should pin down several things. Self-add throws `ArgumentException`, leaves `Menus` empty and leaves `Parent` null. Adding a grandparent under its grandchild throws and leaves both lists unchanged. An `AddChildMenus` call with a null at index 1 throws `ArgumentNullException` with `ParamName` "menus" and adds nothing. An `AddChildMenus` call containing the menu itself throws before the valid earlier entries are attached. A chain whose `Parent` links already loop, built by setting `Parent` directly, still lets a valid add finish instead of spinning forever. The null-argument tests should check that `ParamName` is still "item" or "menus".

@@ -2,7 +2,8 @@
  * Builds a tree of parameter menu nodes, where each node keeps a reference to its parent and a
  * list of its children in the order they were added. Adding a child sets that child's parent to
  * this node when the child is a ParameterMenu. Children are returned only as array copies, so
- * callers change the tree through the add and remove methods.
+ * callers change the tree through the add and remove methods. A menu cannot be added beneath
+ * itself or beneath one of its own descendants, because that would turn the tree into a cycle.
  */
 using System.Collections.Generic;
 using DRAVEVIO.PCM.PCMInterfaces.Data.ParameterDataServer;
@@ -49,8 +50,12 @@
         {
             if (item == null)
             {
-                throw new System.ArgumentNullException("item");
+                throw new System.ArgumentNullException(
+                    "item",
+                    string.Format("Cannot add a null child menu to menu '{0}'.", DescribeMenu(this)));
             }
+
+            EnsureCanAdopt(item, "item");
 
             // Only a ParameterMenu instance has its Parent set here; an item of another
             // IParameterMenu type is added with its Parent left unchanged.
@@ -71,10 +76,29 @@
         {
             if (menus == null)
             {
-                throw new System.ArgumentNullException("menus");
+                throw new System.ArgumentNullException(
+                    "menus",
+                    string.Format("Cannot add a null collection of child menus to menu '{0}'.", DescribeMenu(this)));
             }
 
-            foreach (var parameterMenu in menus)
+            // Every entry is checked before any is added, so a bad entry leaves this menu unchanged.
+            var items = new List<IParameterMenu>(menus);
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (items[index] == null)
+                {
+                    throw new System.ArgumentNullException(
+                        "menus",
+                        string.Format(
+                            "The child menu at index {0} is null and cannot be added to menu '{1}'.",
+                            index,
+                            DescribeMenu(this)));
+                }
+
+                EnsureCanAdopt(items[index], "menus");
+            }
+
+            foreach (var parameterMenu in items)
             {
                 AddChildMenu(parameterMenu);
             }
@@ -84,7 +108,9 @@
         {
             if (item == null)
             {
-                throw new System.ArgumentNullException("item");
+                throw new System.ArgumentNullException(
+                    "item",
+                    string.Format("Cannot remove a null child menu from menu '{0}'.", DescribeMenu(this)));
             }
             // Removes only the first matching entry, does nothing if the item is not listed, and
             // leaves the removed item's Parent unchanged.
@@ -107,5 +133,54 @@
             // For example, Name "Main" with LinkedParameter "P1" gives "Main -> P1".
             return string.Format("{0} -> {1}", Name, LinkedParameter);
         }
+
+        private void EnsureCanAdopt(IParameterMenu item, string paramName)
+        {
+            if (ReferenceEquals(item, this))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Menu '{0}' cannot be added as a child of itself.", DescribeMenu(this)),
+                    paramName);
+            }
+
+            if (IsAncestor(item))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Menu '{0}' cannot be added as a child of menu '{1}' because it is already one of its ancestors; this would create a cycle in the menu tree.",
+                        DescribeMenu(item),
+                        DescribeMenu(this)),
+                    paramName);
+            }
+        }
+
+        private bool IsAncestor(IParameterMenu candidate)
+        {
+            // The visited set stops the walk if the parent chain already loops back on itself.
+            var visited = new HashSet<IParameterMenu>();
+            var current = Parent;
+            while (current != null && visited.Add(current))
+            {
+                if (ReferenceEquals(current, candidate))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        private static string DescribeMenu(IParameterMenu menu)
+        {
+            if (menu == null)
+            {
+                return "<null>";
+            }
+
+            var text = menu.ToString();
+            return string.IsNullOrEmpty(text) ? "<unnamed>" : text;
+        }
     }
 }
